A new auxiliary connection object ignores the default settings it is given. Other connection settings come from the defaults object, but the "use auxiliary connection" flag always starts off. So a fresh configuration built on defaults that have the auxiliary connection switched on comes out with it switched off.

The flag should start from the defaults when defaults are given, and stay off when they are not. Editors also need to tell whether the flag still matches the default, be notified when that changes, and be able to put the flag back to its default.

The class adds one boolean, UseAuxiliaryConnection, to what ConnectionInfoBase already holds. The backing field m_useAuxiliaryConnection starts at the bool default, false. The constructor takes an AuxiliaryConnectionInfo named defaultData, but only passes it to the base. The only line in its body is a comment saying the flag is not initialized. The field's own summary says the same: the constructor does not assign it. So every new instance starts with the auxiliary connection off, whatever the defaults say.

That matters because the configuration tree builds this object from defaults. The program creates it with defaultData.AuxiliaryConnectionInfo when defaults exist and null otherwise, and later tests AuxiliaryConnectionInfo.UseAuxiliaryConnection as part of a condition. Suppose the defaults have the flag set to true. Today a fresh instance reports false, so that condition treats the new configuration as having no auxiliary connection, even though its defaults call for one. The other connection fields probably do follow defaultData through the base, which makes the flag the odd one out. This is the real gap, and the existing comment admits it.

The fix in the constructor is to read the flag from defaultData when it is not null. I assign the field directly rather than going through the setter. The setter calls OnPropertyChanged, and raising change notification while the object is still being built has no listener worth informing. It could also reach base code that is not fully set up. When defaultData is null the field stays false, so behaviour without defaults is unchanged.

Copying the flag once is not the whole feature. Nothing in the class records what the default was, so an editor cannot show whether the user has moved away from it or offer to undo that. I keep a read-only reference, m_defaultData, to the defaults object and derive everything from it. DefaultUseAuxiliaryConnection returns the default's flag, or false when there is no default data. That matches what the constructor does with a null argument, so "default" means the same thing in both places. IsUseAuxiliaryConnectionDefault compares the current field with that value. ResetUseAuxiliaryConnection assigns the default back through the normal setter, so listeners see the change like any other edit.

I considered storing a copy of the default bool in a second field instead of a reference to the defaults object. The defaults are themselves a mutable business object, though. Reading the value at query time means the answer follows the defaults as they are now, not as they were when this instance was built. The cost is that a change made on the defaults object raises no notification for IsUseAuxiliaryConnectionDefault here. Subscribing to the defaults object's change events would fix that, but it would tie the lifetime of each instance to its defaults, and I would still need to check how ConnectionInfoBase exposes those events. I leave that out. Only this object's own changes notify the derived property.

For notification, the setter already fires only when the value actually changes. I add a second OnPropertyChanged for "IsUseAuxiliaryConnectionDefault" inside the same branch. Because the flag is a bool and the default is fixed at that moment, any real change of the flag flips the derived property, so raising both together is accurate. Setting an equal value stays silent for both, as it does today for the flag.

The copy paths need no change in behaviour. OnCopyFrom, OnCopyFromSerializer and CopyFromAutoConfigResult all set the flag through the property. They therefore pick up the extra notification on their own. The comments in OnCopyFrom and CopyFromAutoConfigResult describe which notification the setter raises, so I update them to mention the default state as well. The serializer type and its UseAuxiliaryConnection member stay as they are, so saved data reads and writes exactly as before. The file header describes the flag's life cycle, so it gains a sentence about starting from defaults and being reset. The field summary that claims the constructor never assigns the flag would now be false, so I rewrite it.

Some edge cases. A later CopyFrom(csrc.AuxiliaryConnectionInfo), as the tree does, still overwrites the flag from the source. The default only decides the starting value. If the base constructor happens to call the virtual copy hooks while m_defaultData is still null, the new getters treat null as "no defaults" and do not throw. Then the constructor body sets the field from defaultData. Passing null defaults, which the tree does when it has none, leaves the flag false, reports it as default, and makes a reset leave it false.

Two worked examples. With defaults whose flag is true: today the new instance reports false. Now it reports true, DefaultUseAuxiliaryConnection is true and IsUseAuxiliaryConnectionDefault is true. Setting the flag to false then raises notification for both "UseAuxiliaryConnection" and "IsUseAuxiliaryConnectionDefault" and makes the latter false. ResetUseAuxiliaryConnection brings the flag back to true with the same two notifications. With null defaults, the flag stays false exactly as today and is reported as default. Setting it to true makes it non-default.

Tests should pin down several points. A new instance copies true from defaults, and it stays false with null defaults. Construction itself raises no notification. A real change raises both property names once, and an equal assignment raises neither. After a reset the flag equals the defaults' current value, including when the defaults object was changed after construction. Copying from another instance or from the serializer still overrides the starting value.

@@ -2,7 +2,9 @@
  * Adds a UseAuxiliaryConnection flag to the connection settings held by ConnectionInfoBase. It
  * keeps the flag in step on every copy path: from another instance, from and to the
  * AuxiliaryConnectionInfoType serializer object, and from an auto-config result. Each override
- * lets the base copy its fields first and then copies the flag.
+ * lets the base copy its fields first and then copies the flag. A new instance takes the flag
+ * from the default data given to the constructor; the class can tell whether the flag still
+ * matches those defaults and can put it back to them.
  */
 using Velvivel.IC.RCNet.TTEditor.DriverBaseBO;
 using Velvivel.IC.RCNet.TTEditor.UserControls.Method;
@@ -15,9 +17,14 @@
     public sealed class AuxiliaryConnectionInfo : ConnectionInfoBase, IAuxiliaryConnectionInfo
     {
         /// <summary>
-        /// Starts as false, the bool default, and the constructor itself does not assign it.
+        /// Starts from the default data's flag when default data is given, otherwise false.
         /// </summary>
         private bool m_useAuxiliaryConnection;
+
+        /// <summary>
+        /// Auxiliary connection infos with default settings; null when there are none.
+        /// </summary>
+        private readonly AuxiliaryConnectionInfo m_defaultData;
 
         /// <summary>
         /// Use this auxiliary connection
@@ -33,8 +40,25 @@
                 {
                     m_useAuxiliaryConnection = value;
                     OnPropertyChanged("UseAuxiliaryConnection");
+                    OnPropertyChanged("IsUseAuxiliaryConnectionDefault");
                 }
             }
+        }
+
+        /// <summary>
+        /// Value of UseAuxiliaryConnection in the default settings; false when there is no default data
+        /// </summary>
+        public bool DefaultUseAuxiliaryConnection
+        {
+            get { return m_defaultData != null && m_defaultData.UseAuxiliaryConnection; }
+        }
+
+        /// <summary>
+        /// True while UseAuxiliaryConnection matches the default settings
+        /// </summary>
+        public bool IsUseAuxiliaryConnectionDefault
+        {
+            get { return m_useAuxiliaryConnection == DefaultUseAuxiliaryConnection; }
         }
         
         /// <summary>
@@ -45,7 +69,13 @@
         public AuxiliaryConnectionInfo(bool isInfrastructure, LCConfigBaseType root, AuxiliaryConnectionInfo defaultData)
             : base(isInfrastructure, root, defaultData)
         {
-            /* UseAuxiliaryConnection is not initialized */
+            m_defaultData = defaultData;
+
+            // Assigned to the field directly so that construction raises no change notification.
+            if (defaultData != null)
+            {
+                m_useAuxiliaryConnection = defaultData.UseAuxiliaryConnection;
+            }
         }
         #region ISerializableBusinessObject Members
 
@@ -59,7 +89,8 @@
             base.OnCopyFrom(src);
 
             // The cast throws InvalidCastException when src is not an AuxiliaryConnectionInfo.
-            // Copying through the property setter raises notification on change.
+            // Copying through the property setter raises notification for the flag and for its
+            // default state on change.
             UseAuxiliaryConnection = ((AuxiliaryConnectionInfo)src).UseAuxiliaryConnection;
         }
 
@@ -86,8 +117,16 @@
             base.CopyFromAutoConfigResult(autoConfigResult);
 
             // Set through the setter, so a flag changed by auto-configuration raises change
-            // notification.
+            // notification for the flag and for its default state.
             UseAuxiliaryConnection = autoConfigResult.UseAuxiliaryConnection;
+        }
+
+        /// <summary>
+        /// Puts UseAuxiliaryConnection back to the default settings
+        /// </summary>
+        public void ResetUseAuxiliaryConnection()
+        {
+            UseAuxiliaryConnection = DefaultUseAuxiliaryConnection;
         }
     }
 }
